One malformed argument in a trigger row, such as a blank Node value or an empty piece in a comma list, throws while the trigger is being built. Such values should count as 0, as they do for Story and Battle, with an error logged so the bad row gets noticed.

CreateCondition treats bad table text in two different ways. Story and Battle use TryParse and fall back to 0, while Node and the comma-list types call int.Parse directly. For those, an argument that is blank, contains stray letters or is too large for an int throws out of CreateCondition, and no condition is produced at all. GetNextInfo supplies the current trigger in TriggerItem, so a single typing slip in the table probably stops that trigger chain rather than weakening one condition.

I want Node and the list types to follow the fallback that already exists for Story and Battle. For the lists I considered discarding empty pieces during the split, but that moves later values forward, and whatever reads intarr probably goes by position. Putting 0 in the bad slot keeps the length and every other position intact. A silent 0 would hide a mistake that currently shows itself loudly, so both places also report the condition type and the offending text through Debug.LogError. Story and Battle stay silent as they are.

With Node and the argument "12", int_1 is 12 both before and after. With Node and "", int.Parse throws FormatException today; afterwards int_1 is 0 and one error is logged. For a list type, "3,7,12" still gives [3, 7, 12], while "3,,7" goes from throwing to [3, 0, 7] with one error. A completely blank list argument splits into one empty piece, so it becomes [0] rather than an exception. A null list argument would still fail at Split, which I leave alone because this is about malformed text.

A 0 might be a meaningful value for some condition, so the logged error matters: the row still needs correcting. Tests should pin down the valid inputs unchanged, the 0 for a blank Node argument, and both the length and the order of the array for "3,,7". A number beyond the int range deserves a case too, since TryParse rejects it in the same way.

@@ -198,9 +198,14 @@
             {
                 case TDStruct.TriggerType.Node:
                     {
-                        // Node uses int.Parse, so a non-numeric argument throws FormatException.
-                        // Story and Battle use TryParse and fall back to 0.
-                        c.int_1 = int.Parse(a);
+                        // A malformed argument is logged and counts as 0. Story and Battle fall
+                        // back to 0 as well, but without logging.
+                        int num;
+                        if (!int.TryParse(a, out num))
+                        {
+                            Debug.LogError("触发器条件参数不是有效数字 type =" + ct + " arg =" + a);
+                        }
+                        c.int_1 = num;
                         break;
                     }
                 case TDStruct.TriggerType.Story:
@@ -224,13 +229,18 @@
                 case TDStruct.TriggerType.TrialState:
                 case TDStruct.TriggerType.WonderlandState:
                     {
-                        // Example: "3,7,12" gives intarr [3, 7, 12]. An empty piece, as in "3,,7",
-                        // makes int.Parse throw.
+                        // Example: "3,7,12" gives intarr [3, 7, 12]. A malformed piece is logged
+                        // and keeps its place as 0, so "3,,7" gives [3, 0, 7].
                         string[] arr = a.Split(new char[] { ',' });
                         c.intarr = new int[arr.Length];
                         for (int i = 0; i < arr.Length; i++)
                         {
-                            c.intarr[i] = int.Parse(arr[i]);
+                            int num;
+                            if (!int.TryParse(arr[i], out num))
+                            {
+                                Debug.LogError("触发器条件参数不是有效数字 type =" + ct + " arg =" + a);
+                            }
+                            c.intarr[i] = num;
                         }
                         break;
                     }
